Several checks in the menu tests only look at the recorders after two or more handlers have run, so they cannot tell which handler did what. The comments claim that each of Continue and New Game records one MissionEnd ad, that More and Rate each open their own page, and that the logo loads Menu exactly once. A handler that did nothing, paired with one that did the work twice, would still pass. Each recorded ad, event, URL, load and quit should be tied to the action that made it, and the partly checked effects should be checked in full.

The tests compare the recorder lists (`Advertisement.shown`, `Analytics.sentEvents`, `Application.openedURLs`, `Host.LoadedScenes`) as whole sequences. That catches wrong order and wrong totals. It does not catch calls coming from the wrong handler, because most sequences are compared only once, after several handlers have run.

Take the pause test. `OnBtnContinueWithAds` and `OnBtnNewGame` both run before the single check `Assert.Equal(new[] { "MissionEnd", "MissionEnd" }, Advertisement.shown)`. Suppose Continue recorded no ad and New Game recorded two. The list would still be `{ "MissionEnd", "MissionEnd" }` and the test would pass, even though the comment above says each of the two handlers records one. The same holds for the two loads of scene "0". They are checked only at the very end, inside `{ "0", "0", "Menu" }`, so their source is never pinned down.

The main menu test has the same gap. `OnBtnMore`, `OnBtnRate` and `OnBtnQuit` run back to back before `openedURLs` is compared. If More opened both pages and Rate opened nothing, the two-element list would still match. `quitCalled` is only checked as true after all three, so a More or Rate handler that quit the application would go unnoticed. The skill events are checked only once both skill presses are done. One press sending both events and the other sending none would also pass.

The logo test has a quieter version of this. Its comment promises that Menu is loaded exactly once by 8.2 s, but the test stops at that moment. A fader that keeps requesting the load on later frames, once alpha reaches zero, would pass.

Two effects are also only half checked. After Continue the test asserts `Car_pos` but not `Car_rot`. After going to the main menu it asserts that `Car_pos` is gone but not `Car_rot`, even though the New Game comment speaks of both car keys. The `Assert.Equal(1, Time.timeScale)` after `OnBtnMainMenu` is also weaker than it looks. Nothing checks that `OnBtnPause` actually stopped time, so a pause button that does nothing would make the "reset" check vacuous.

The fix is to assert the recorders right after each handler, using the same whole-sequence style the file already uses, rather than only at the end. I considered clearing the recorder lists between steps. I rejected that because the file's stated contract, in the comment about earlier loads of scene 0, is that the lists accumulate over the whole test, and the final assertions rely on that. Growing prefix checks keep every existing assertion unchanged and only add intermediate ones, so nothing gets looser.

Concretely, the changes are these:
- After `OnBtnPlay`, `Analytics.sentEvents` must be empty. The later check of exactly two skill events already implies this, so it adds no new assumption.
- After `OnBtnSkill(1)`, the events must be exactly `{ "SELECT_HARD_SKILL" }`.
- After More, `openedURLs` must hold only the developer page. After Rate, it must hold both pages, and `quitCalled` must still be false. After Quit, it must still hold both pages and `quitCalled` must be true.
- The two URLs move into locals so they are not spelled out three times.
- After Continue, the test expects both car keys, `{ "MissionEnd" }` in `shown` and `{ "0" }` in `LoadedScenes`. After New Game, it expects the two-ad list, as now, plus `{ "0", "0" }`.
- After `OnBtnPause`, time must be below 0.1 and the load list must still be `{ "0", "0" }`. After the main menu, neither car key may remain.
- The logo test runs two more seconds after the load and expects `{ "Menu" }` again.

Here are two examples against the present and new lines. If Continue adds nothing to `shown` and New Game adds two MissionEnd entries, the present test passes, since the final list equals the expected pair. The new check after Continue compares `{ "MissionEnd" }` with an empty list and fails. If the fader requests Menu at 8.2 s and again at 9 s, the present test passes at 8.2 s. The new run to 10.2 s sees `{ "Menu", "Menu" }` and fails.

There are some edge cases. The intermediate load checks assume that Continue and New Game each request one load of scene "0". That is probably the source of the two earlier loads the existing comment mentions, since the Escape presses and the pause button should not load scenes. Asserting it outright is exactly what makes that comment verifiable. The `quitCalled` false check assumes nothing before Quit in this test sets the flag, which is the intent of a quit-only handler. I leave `Advertisement.shown` unchecked around the skill and sector presses, because nothing in the file states whether those show ads, and I do not want to invent behaviour.

The comments must match the new checks. The logo timeline comment gains the 10.2 s point. The More/Rate comment says each adds one URL and Quit opens none. The Continue/New Game comment says each handler records one ad and one load of scene 0, checked after each. A new comment before `OnBtnMainMenu` explains why the pause state is checked first. The file header and the other tests stay as they are.

@@ -33,8 +33,8 @@
     {
         Image image = Logo("Menu").GetComponent<Image>();
         // Timeline traced by the asserts: at 0.3 s alpha is partway up, by 4.9 s it is opaque, at
-        // 5.2 s it is fading down with nothing loaded, and by 8.2 s Menu has been loaded exactly
-        // once.
+        // 5.2 s it is fading down with nothing loaded, by 8.2 s Menu has been loaded exactly once,
+        // and by 10.2 s it still has not been loaded a second time.
         Host.Run(0.3f);
         Assert.InRange(image.color.a, 0.1f, 0.9f);
         Host.Run(4.6f);
@@ -44,6 +44,8 @@
         Assert.InRange(image.color.a, 0.5f, 0.99f);
         Assert.Empty(Host.LoadedScenes);
         Host.Run(3f);
+        Assert.Equal(new[] { "Menu" }, Host.LoadedScenes);
+        Host.Run(2f);
         Assert.Equal(new[] { "Menu" }, Host.LoadedScenes);
     }
 
@@ -77,23 +79,32 @@
         Assert.False(menu.menuGui.activeSelf || menu.menuGuiAm.activeSelf);
         Assert.True(menu.selectSkillGui.activeSelf);
         Assert.Equal(new[] { "Loading" }, Advertisement.shown);
+        Assert.Empty(Analytics.sentEvents);
 
         // Pressing 1 and then 0 shows that each press overwrites the Skill pref and sends its own
-        // event, hard for 1 and easy for 0, in press order.
+        // event, hard for 1 and easy for 0, in press order; the list is checked after each press so
+        // a single press cannot account for both events.
         menu.OnBtnSkill(1);
         Assert.Equal(1, PlayerPrefs.GetInt("Skill"));
+        Assert.Equal(new[] { "SELECT_HARD_SKILL" }, Analytics.sentEvents);
         menu.OnBtnSkill(0);
         Assert.Equal(0, PlayerPrefs.GetInt("Skill"));
         Assert.Equal(new[] { "SELECT_HARD_SKILL", "SELECT_EASY_SKILL" }, Analytics.sentEvents);
         Assert.True(menu.selectLevelGui.activeSelf);
 
         // More and Rate open the developer page built from accName and the details page built from
-        // gameBundle, in that order; Quit is only recorded through Application.quitCalled, so the
-        // test goes on after it.
+        // gameBundle, in that order, each adding exactly one URL and neither setting the quit flag;
+        // Quit is only recorded through Application.quitCalled, opens nothing, and the test goes
+        // on after it.
+        string developerPage = "https://play.google.com/store/apps/developer?id=Studio";
+        string detailsPage = "https://play.google.com/store/apps/details?id=com.studio.game";
         menu.OnBtnMore();
+        Assert.Equal(new[] { developerPage }, Application.openedURLs);
         menu.OnBtnRate();
+        Assert.Equal(new[] { developerPage, detailsPage }, Application.openedURLs);
+        Assert.False(Application.quitCalled);
         menu.OnBtnQuit();
-        Assert.Equal(new[] { "https://play.google.com/store/apps/developer?id=Studio", "https://play.google.com/store/apps/details?id=com.studio.game" }, Application.openedURLs);
+        Assert.Equal(new[] { developerPage, detailsPage }, Application.openedURLs);
         Assert.True(Application.quitCalled);
 
         menu.OnBtnSector(3);
@@ -131,28 +142,35 @@
 
         // Continue with ads keeps the saved checkpoint and car position, while New Game resets
         // SavePoint to 1 and deletes both car keys; each of the two handlers records one
-        // MissionEnd ad.
+        // MissionEnd ad and one load of scene 0, checked right after each handler.
         car.SavePosition();
         PlayerPrefs.SetInt("SavePoint", 4);
         menu.OnBtnContinueWithAds();
         Assert.Equal(4, PlayerPrefs.GetInt("SavePoint"));
-        Assert.True(PlayerPrefs.HasKey("Car_pos"));
+        Assert.True(PlayerPrefs.HasKey("Car_pos") && PlayerPrefs.HasKey("Car_rot"));
+        Assert.Equal(new[] { "MissionEnd" }, Advertisement.shown);
+        Assert.Equal(new[] { "0" }, Host.LoadedScenes);
 
         menu.OnBtnNewGame();
         Assert.Equal(1, PlayerPrefs.GetInt("SavePoint"));
         Assert.False(PlayerPrefs.HasKey("Car_pos") || PlayerPrefs.HasKey("Car_rot"));
         Assert.Equal(new[] { "MissionEnd", "MissionEnd" }, Advertisement.shown);
+        Assert.Equal(new[] { "0", "0" }, Host.LoadedScenes);
 
         car.SavePosition();
         PlayerPrefs.SetInt("SavePoint", 4);
         menu.OnBtnPause();
+        // The pause button itself must stop time and load nothing, so the timeScale check below
+        // shows a reset done by the main menu button.
+        Assert.True(Time.timeScale < 0.1f);
+        Assert.Equal(new[] { "0", "0" }, Host.LoadedScenes);
         // Going to the main menu from a paused game also resets progress and timeScale; the loaded
         // list holds every load requested in this test, so two earlier loads of scene 0 come
         // before Menu.
         menu.OnBtnMainMenu();
         Assert.Equal(1, PlayerPrefs.GetInt("SavePoint"));
         Assert.Equal(1, Time.timeScale);
-        Assert.False(PlayerPrefs.HasKey("Car_pos"));
+        Assert.False(PlayerPrefs.HasKey("Car_pos") || PlayerPrefs.HasKey("Car_rot"));
         Assert.Equal(new[] { "0", "0", "Menu" }, Host.LoadedScenes);
     }
 }
